The Status and Exception Status column filters each work out a row's status from their own copy of the same precedence rule, and each walks the filtered rows with its own loops. If one copy is changed and another is not, the two filters will disagree about the same row. Please make both columns rest on one status rule and one row walk, with the same values, row numbers and order as today. The Exception Status list should also stop reading and collecting key values for matched rows, since that work is thrown away and is wasteful on large comparisons.

The value lists for the Status and Exception Status columns both answer the same first question: is this row a duplicate, a non-unique join, one-sided, unmatched, matched within tolerance or matched? Today that answer is spelled out three times. GetStatusValues has one long conditional for rows with a left record and an identical one for right-only rows, and GetStatusValueInFilteredLeftRecord has a third, slightly shortened, which GetExceptionStatusValues calls.

The three agree at the moment, so I am not chasing a wrong value. The trouble is that nothing keeps them in agreement. Suppose someone decides that a one-sided record should report its side before it reports being a duplicate. They would have to find and reorder three expressions, and missing the one in GetStatusValueInFilteredLeftRecord would leave the Status filter saying one thing while the Exception Status filter quietly acts on another.

The walk is duplicated in the same way. Both builders loop over the filtered left records, work out the right counterpart, add a tuple with 1-based row numbers, then loop over the right-only records and add a tuple with a null left row. The off-by-one and null handling is exactly the sort of detail I want in one place, because the row numbers have to line up between columns.

There is also real waste in GetExceptionStatusValues. For every left row it calls GetParsedRecord on the left parser, fetches the right record if there is one, and fills currKeyHeadersToValuesDict before it asks for the status. When the status turns out to be "Matched" or "Matched within tolerance", the result is just the constant MATCHED or MATCHED_WITHIN_TOLERANCE and the dictionary is ignored. In a typical regression comparison most rows probably match, so most of that work is probably for nothing.

My plan is to put the precedence into a single static method, ResolveRecordStatus, that takes plain booleans and returns the text. Two small methods feed it. GetLeftRecordStatus gathers the facts for a record that exists on the left, and GetRightOnlyRecordStatus gathers them from the right-side duplicate and join sets. Keeping the set lookups out of the rule means the order of the checks can be read from top to bottom without working out which side a set belongs to.

For the walk I add BuildFilteredRowValues, which takes one callback for left rows and one for right-only rows. The left callback receives both the left and the right record index, because the exception lookup needs the right one and the walk has already computed it. The Status column then reduces to handing over its two status methods, and the Exception Status column supplies two lambdas.

I considered letting the Exception Status builder call GetStatusValues and join on the resulting tuples. That would share the rule, but it would mean carrying display strings and 1-based numbers back into record indexes, and two parallel lists would have to stay in step. Callbacks keep the record index as the thing passed around, which is what every lookup here actually takes.

The walk still goes by position through filteredLeftRecordIDsList and filteredRightOnlyRecordIDsList, bounded by the counts of the matching sets. Iterating the lists directly would be tidier, but it would behave differently if a set and its list were ever out of step, and this work does not need to touch that. Order therefore stays left rows first, then right-only rows.

In the exception builder the status check moves to the front of the left callback. A matched row returns its constant straight away, and only the remaining rows reach GetParsedRecord and the key dictionary. One consequence is worth stating: if reading a matched row's record or collecting its keys were to fail, the list would no longer fail with it. I think that is acceptable, since nothing from that read ever reached the result.

The single dictionary is still shared across rows and cleared before it is filled, exactly as now. It is captured by both lambdas along with hdrTagValue, and that is safe because BuildFilteredRowValues invokes the callbacks one after another and returns only when the walk is over. Neither lambda outlives the call.

Take left record 0, mapped to right record 7, in none of the special sets. Under the present lines the Status list gets ("Matched", 1, 8) and the Exception Status list gets ("MATCHED", 1, 8), the latter after fetching both records. Under the new lines both tuples are the same, but neither record is fetched for the second one. If record 0 were in matchedWithinToleranceRecordsIDs, the values would be "Matched within tolerance" and MATCHED_WITHIN_TOLERANCE, again without a fetch.

Now take left record 2, present in both leftDuplicateRecordsIDs and leftOnlyRecordIDs. Today the Status tuple is ("Duplicate", 3, null), because the duplicate check comes first, and it stays that way. For Exception Status the row is not matched, so its key values are still collected and passed to GetExceptionStatus as before. A right-only record 5 outside the right duplicate and join sets gives ("Right only", null, 6) in both versions.

The calculateStatusInOldWay switch needs care. When it is set, the unmatched and within-tolerance sets are not consulted at all, so a clean pair reports "Matched" even if it is in unmatchedRecordsIDs. GetLeftRecordStatus keeps that by short-circuiting on the flag. GetStatusValueInFilteredLeftRecord keeps its name and its positional argument and simply delegates, since other parts of this partial class may call it; whether any do still has to be checked before anyone drops it.

Tests should pin the precedence first: duplicate over non-unique join, join over one-sided, one-sided over unmatched, unmatched over within tolerance, and the old-way flag turning an unmatched pair into "Matched". Next they should compare the two lists for a mixed set of rows and check that row numbers and order are identical position by position. Finally, a counting parser, if the parser type allows one, should show that building the Exception Status list reads no record for a matched row and still reads those of unmatched, left-only and right-only rows.

@@ -5,7 +5,9 @@
  * callbacks and targets. The filter builders walk the filtered left record IDs and then the
  * filtered right-only IDs. Each row yields a tuple of the display value, the 1-based left row
  * number and the 1-based right row number. They index the list copies of the filtered sets by
- * position, so the sets and lists must be rebuilt together.
+ * position, so the sets and lists must be rebuilt together. BuildFilteredRowValues does this walk
+ * for the Status and Exception Status columns, and ResolveRecordStatus holds the one status
+ * precedence rule that both columns rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -240,66 +242,98 @@
 
         private List<Tuple<string, int?, int?>> GetStatusValues()
         {
+            return BuildFilteredRowValues(
+                (recordIndexInLeft, recordIndexInRight) => GetLeftRecordStatus(recordIndexInLeft),
+                GetRightOnlyRecordStatus);
+        }
+
+        /// <summary>
+        /// Walks the filtered left records and then the filtered right-only records, and pairs the
+        /// value supplied for each row with its row numbers. The left callback receives the left
+        /// and right record indexes, where the right one is -1 for a left-only record.
+        /// </summary>
+        private List<Tuple<string, int?, int?>> BuildFilteredRowValues(Func<int, int, string> getLeftRecordValue, Func<int, string> getRightOnlyRecordValue)
+        {
             List<Tuple<string, int?, int?>> retList = new List<Tuple<string, int?, int?>>();
 
-            string statusValue = string.Empty;
-            bool hasLeft, hasRight, hasLeftDuplicates, hasLeftNonUniqueJoins, isLeftOnly, isUnmatched, isMatchedWithinTolerance;
             for (int i = 0; i < filteredLeftRecordIDs.Count; i++)
             {
                 int recordIndexInLeft = filteredLeftRecordIDsList[i];
-                hasLeftDuplicates = leftDuplicateRecordsIDs.Contains(recordIndexInLeft);
-                hasLeftNonUniqueJoins = leftNonUniqueJoins.Contains(recordIndexInLeft);
-                isLeftOnly = leftOnlyRecordIDs.Contains(recordIndexInLeft);
-                // When calculateStatusInOldWay is set, the unmatched and within-tolerance checks
-                // are skipped, so any paired record without duplicate or join issues reports
-                // "Matched".
-                isUnmatched = calculateStatusInOldWay ? false : unmatchedRecordsIDs.Contains(recordIndexInLeft);
-                isMatchedWithinTolerance = calculateStatusInOldWay ? false : matchedWithinToleranceRecordsIDs.Contains(recordIndexInLeft);
+                bool isLeftOnly = leftOnlyRecordIDs.Contains(recordIndexInLeft);
                 // The left-to-right mapping is only read for records that have a right
                 // counterpart.
                 int recordIndexInRight = isLeftOnly ? -1 : leftToRightRecordsMapping[recordIndexInLeft];
-                hasLeft = true;
-                hasRight = !isLeftOnly;
-                // Precedence is Duplicate, then Non-unique join, then Left only, then Unmatched,
-                // then within tolerance. For example, a record in both the duplicate and left-only
-                // sets reports "Duplicate".
-                statusValue = hasLeftDuplicates ? "Duplicate" : hasLeftNonUniqueJoins ? "Non-unique join" : hasLeft && !hasRight ? "Left only" : !hasLeft && hasRight ? "Right only" : isUnmatched ? "Unmatched" : isMatchedWithinTolerance ? "Matched within tolerance" : "Matched";
-                // Row numbers are 1-based. Left index 0 mapped to right index 7 gives (status, 1,
+                string rowValue = getLeftRecordValue(recordIndexInLeft, recordIndexInRight);
+                // Row numbers are 1-based. Left index 0 mapped to right index 7 gives (value, 1,
                 // 8), and a left-only record gets a null right row.
-                retList.Add(new Tuple<string, int?, int?>(statusValue, recordIndexInLeft + 1, isLeftOnly ? (int?)null : recordIndexInRight + 1));
+                retList.Add(new Tuple<string, int?, int?>(rowValue, recordIndexInLeft + 1, isLeftOnly ? (int?)null : recordIndexInRight + 1));
             }
 
             for (int i = 0; i < filteredRightOnlyRecordIDs.Count; i++)
             {
                 int recordIndexInRightOnly = filteredRightOnlyRecordIDsList[i];
-                // Right-only records are checked against the right-side duplicate and join sets,
-                // so they can only end up as Duplicate, Non-unique join or Right only.
-                hasLeftDuplicates = rightDuplicateRecordsIDs.Contains(recordIndexInRightOnly);
-                hasLeftNonUniqueJoins = rightNonUniqueJoins.Contains(recordIndexInRightOnly);
-                isUnmatched = false;
-                isMatchedWithinTolerance = false;
-                hasLeft = false;
-                hasRight = true;
-                statusValue = hasLeftDuplicates ? "Duplicate" : hasLeftNonUniqueJoins ? "Non-unique join" : hasLeft && !hasRight ? "Left only" : !hasLeft && hasRight ? "Right only" : isUnmatched ? "Unmatched" : isMatchedWithinTolerance ? "Matched within tolerance" : "Matched";
+                string rowValue = getRightOnlyRecordValue(recordIndexInRightOnly);
                 // Right-only rows have no left row number.
-                retList.Add(new Tuple<string, int?, int?>(statusValue, null, recordIndexInRightOnly + 1));
+                retList.Add(new Tuple<string, int?, int?>(rowValue, null, recordIndexInRightOnly + 1));
             }
             return retList;
         }
 
         private string GetStatusValueInFilteredLeftRecord(int index)
         {
-            string statusValue = string.Empty;
-            bool isLeftOnly, hasLeftDuplicates, hasLeftNonUniqueJoins, isUnmatched, isMatchedWithinTolerance, hasRight;
             // index is a position in the filtered list, not a record ID.
-            int recordIndexInLeft = filteredLeftRecordIDsList[index];
-            hasLeftDuplicates = leftDuplicateRecordsIDs.Contains(recordIndexInLeft);
-            hasLeftNonUniqueJoins = leftNonUniqueJoins.Contains(recordIndexInLeft);
-            isLeftOnly = leftOnlyRecordIDs.Contains(recordIndexInLeft);
-            isUnmatched = calculateStatusInOldWay ? false : unmatchedRecordsIDs.Contains(recordIndexInLeft);
-            isMatchedWithinTolerance = calculateStatusInOldWay ? false : matchedWithinToleranceRecordsIDs.Contains(recordIndexInLeft);
-            hasRight = !isLeftOnly;
-            return hasLeftDuplicates ? "Duplicate" : hasLeftNonUniqueJoins ? "Non-unique join" : !hasRight ? "Left only" : isUnmatched ? "Unmatched" : isMatchedWithinTolerance ? "Matched within tolerance" : "Matched";
+            return GetLeftRecordStatus(filteredLeftRecordIDsList[index]);
+        }
+
+        private string GetLeftRecordStatus(int recordIndexInLeft)
+        {
+            // When calculateStatusInOldWay is set, the unmatched and within-tolerance checks are
+            // skipped, so any paired record without duplicate or join issues reports "Matched".
+            return ResolveRecordStatus(
+                hasLeft: true,
+                hasRight: !leftOnlyRecordIDs.Contains(recordIndexInLeft),
+                hasDuplicates: leftDuplicateRecordsIDs.Contains(recordIndexInLeft),
+                hasNonUniqueJoins: leftNonUniqueJoins.Contains(recordIndexInLeft),
+                isUnmatched: !calculateStatusInOldWay && unmatchedRecordsIDs.Contains(recordIndexInLeft),
+                isMatchedWithinTolerance: !calculateStatusInOldWay && matchedWithinToleranceRecordsIDs.Contains(recordIndexInLeft));
+        }
+
+        private string GetRightOnlyRecordStatus(int recordIndexInRightOnly)
+        {
+            // Right-only records are checked against the right-side duplicate and join sets, so
+            // they can only end up as Duplicate, Non-unique join or Right only.
+            return ResolveRecordStatus(
+                hasLeft: false,
+                hasRight: true,
+                hasDuplicates: rightDuplicateRecordsIDs.Contains(recordIndexInRightOnly),
+                hasNonUniqueJoins: rightNonUniqueJoins.Contains(recordIndexInRightOnly),
+                isUnmatched: false,
+                isMatchedWithinTolerance: false);
+        }
+
+        /// <summary>
+        /// The only place that decides which status wins. The checks run in order of precedence,
+        /// so a record in both the duplicate and left-only sets reports "Duplicate".
+        /// </summary>
+        private static string ResolveRecordStatus(bool hasLeft, bool hasRight, bool hasDuplicates, bool hasNonUniqueJoins, bool isUnmatched, bool isMatchedWithinTolerance)
+        {
+            if (hasDuplicates)
+            {
+                return "Duplicate";
+            }
+            if (hasNonUniqueJoins)
+            {
+                return "Non-unique join";
+            }
+            if (hasLeft != hasRight)
+            {
+                return hasLeft ? "Left only" : "Right only";
+            }
+            if (isUnmatched)
+            {
+                return "Unmatched";
+            }
+            return isMatchedWithinTolerance ? "Matched within tolerance" : "Matched";
 
         }
 
@@ -307,18 +341,21 @@
         {
             // The key headers are read once per call and reused for every record.
             var pk_headerItemsList = getPKHeadersList();
-            List<Tuple<string, int?, int?>> retList = new List<Tuple<string, int?, int?>>();
             string hdrTagValue = string.Empty;
-            string statusValue = string.Empty;
             // A single dictionary is reused for all records and cleared before each one, so each
             // HeaderItem is added only once per record.
             SortedDictionary<HeaderItem, string> currKeyHeadersToValuesDict = new SortedDictionary<HeaderItem, string>();
-            for (int i = 0; i < filteredLeftRecordIDs.Count; i++)
-            {
-                int recordIndexInLeft = filteredLeftRecordIDsList[i];
-                bool isLeftOnly = leftOnlyRecordIDs.Contains(recordIndexInLeft);
+            return BuildFilteredRowValues((recordIndexInLeft, recordIndexInRight) =>
+            {
+                string currStatus = GetLeftRecordStatus(recordIndexInLeft);
+                // Matched rows map to fixed status constants, so their records are not read. All
+                // other rows have their exception status looked up from their key-column values.
+                if (currStatus == "Matched within tolerance" || currStatus == "Matched")
+                {
+                    return currStatus == "Matched within tolerance" ? "MATCHED_WITHIN_TOLERANCE" : "MATCHED";
+                }
+
                 var currLeftRec = leftJSONParser.GetParsedRecord(recordIndexInLeft);
-                int recordIndexInRight = isLeftOnly ? -1 : leftToRightRecordsMapping[recordIndexInLeft];
                 // Left-only records get an empty right record, so the lookups below find nothing.
                 var currRightRec = recordIndexInRight != -1 ? rightJSONParser.GetParsedRecord(recordIndexInRight) : new Dictionary<string, string>();
                 currKeyHeadersToValuesDict.Clear();
@@ -342,26 +379,11 @@
                     }
                     currKeyHeadersToValuesDict.Add(hdrItm, hdrTagValue);
                 }
-                // Passes the position i rather than the record ID, to match how
-                // GetStatusValueInFilteredLeftRecord indexes the filtered list.
-                string currStatus = GetStatusValueInFilteredLeftRecord(i);
 
                
-                // Matched rows map to fixed status constants. All other rows have their exception
-                // status looked up from their key-column values.
-                if (currStatus == "Matched within tolerance" || currStatus == "Matched")
-                {
-                    statusValue = currStatus == "Matched within tolerance" ? "MATCHED_WITHIN_TOLERANCE" : "MATCHED";
-                }
-                else
-                {
-                    statusValue = GetExceptionStatus(currKeyHeadersToValuesDict);
-                }
-                retList.Add(new Tuple<string, int?, int?>(statusValue, recordIndexInLeft + 1, isLeftOnly ? (int?)null : recordIndexInRight + 1));
-            }
-            for (int i = 0; i < filteredRightOnlyRecordIDs.Count; i++)
-            {
-                int recordIndexInRightOnly = filteredRightOnlyRecordIDsList[i];
+                return GetExceptionStatus(currKeyHeadersToValuesDict);
+            }, recordIndexInRightOnly =>
+            {
                 var currRightRec = rightJSONParser.GetParsedRecord(recordIndexInRightOnly);
                 currKeyHeadersToValuesDict.Clear();
                 foreach (HeaderItem hdrItm in pk_headerItemsList)
@@ -375,10 +397,8 @@
                     }
                     currKeyHeadersToValuesDict.Add(hdrItm, hdrTagValue);
                 }
-                statusValue = GetExceptionStatus(currKeyHeadersToValuesDict);
-                retList.Add(new Tuple<string, int?, int?>(statusValue, null, recordIndexInRightOnly + 1));
-            }
-            return retList;
+                return GetExceptionStatus(currKeyHeadersToValuesDict);
+            });
         }
         #endregion
     }
